Every jam-and-restore check in the weapon tests runs through the left slot. Nothing covers a machine gun mounted on the right. Its shots and stops should carry slot 1, and it should drive the right-hand bar, icons, sound and restore button. Paying for a right restore should unjam it. A jam on one side should also not sound the other side's jam.

The machine-gun test builds the scene with Battle(0, 2), which puts the gun in slot 0 and the rocket launcher in slot 1. It holds the left trigger until the gun jams, then checks the left pieces: slot 0 in the shooting and stop messages, LeftWeaponJammed, LeftIcons[0], LeftProgressBarBlocked against LeftProgressBar, RestoreButtons[0] and the "OnRestoreLeft" message. The Battle helper already builds the right-hand counterparts: RightProgressBar, RightProgressBarBlocked, RightIcons, RightWeaponJammed and a second restore button. No test puts a jamming weapon behind them. A slot mix-up in the HUD, such as the right gun lighting the left icon or the right restore button never showing, would pass the whole suite unnoticed.

I mirror the existing jam test on the other side rather than parametrise the first one. The first test carries left-specific detail, including the no-currency attempt, the release-to-idle tail and the heat fraction on TargetLeftPercent. Turning every left/right name into a parameter would make it harder to read. The new test calls Battle(1, 0), which puts the cannon on the left and the machine gun in slot 1, read through Weapon(1). Pressing "RightWeaponPressed" should produce exactly one shooting message whose third field is 1, since the first test's comment states that the right weapon sends 1 there. The timings are the first test's timings. After 41 frames of 0.1 the right restore button shows. After 10 more the gun is in MachineGunJammedState, with one stop message carrying slot 1, RightWeaponJammed playing, RightIcons[0] shown and the blocked right bar in place of the normal one. With HardCurrency set to 1, "OnRestoreRight" should spend it and leave the gun firing again. It should also stop the sound, hide RestoreButtons[1] and bring back RightProgressBar. The restore message name follows the left one, and the handler probably exposes it under that name. The run will confirm whether it does.

Take Battle(1, 0) as an example input. The current tests never jam a machine gun in slot 1, so nothing fails whatever the right side shows for it. With the new test, a handler that routed the right restore to slot 0 would leave the gun in MachineGunJammedState, and the assertion for MachineGunFiringState would fail.

Cross-talk between the sides is the second concern. The cannon on the left stays idle throughout, so after the right gun jams LeftWeaponJammed must not be playing. In the same way, the first test should check that RightWeaponJammed stays silent when the left gun jams, because the rocket launcher on the right has a full magazine. That sound is only known to start when a launcher empties, so asserting it is off is safe. I deliberately avoid asserting on the initial active state of the other side's icons or restore button. The handlers probably hide these at start, but that is not pinned down anywhere else.

No existing check is loosened. The first test gains one assertion, and the new test adds the right-slot path beside it.

@@ -56,6 +56,8 @@
 		Assert.IsType<MachineGunJammedState>(gun.GetCurrenState());
 		Assert.Equal(0, Sent(MessagesID.PlayerStoppedShooting).Single().GetInt(2));
 		Assert.True(_sounds.LeftWeaponJammed.isPlaying);
+		// The full rocket launcher on the right keeps its jam sound silent.
+		Assert.False(_sounds.RightWeaponJammed.isPlaying);
 		Assert.True(_icons.LeftIcons[0].gameObject.activeSelf);
 		Assert.True(_bar.LeftProgressBarBlocked.gameObject.activeSelf);
 		Assert.False(_bar.LeftProgressBar.gameObject.activeSelf);
@@ -97,6 +99,38 @@
 		_buttons.SendMessage("OnRestoreLeft");
 		Assert.IsType<MachineGunFiringState>(Weapon(0).GetCurrenState());
 		Assert.False(_buttons.RestoreButtons[0].activeSelf);
+	}
+
+	[Fact]
+	public void MachineGunOnTheRightJamsAndIsRestoredThroughTheRightSlot()
+	{
+		// Cannon left and machine gun right, so the jam goes through slot 1 and the right HUD.
+		var self = Battle(1, 0);
+		var gun = (MachineGunGameWeapon)Weapon(1);
+
+		_buttons.SendMessage("RightWeaponPressed");
+		Assert.Equal(1, Sent(MessagesID.PlayerShooting).Single().GetInt(2));
+		World.Frames(41, 0.1f);
+		Assert.True(_buttons.RestoreButtons[1].activeSelf);
+
+		// The jam shows on the right only: the left sound stays silent.
+		World.Frames(10, 0.1f);
+		Assert.IsType<MachineGunJammedState>(gun.GetCurrenState());
+		Assert.Equal(1, Sent(MessagesID.PlayerStoppedShooting).Single().GetInt(2));
+		Assert.True(_sounds.RightWeaponJammed.isPlaying);
+		Assert.False(_sounds.LeftWeaponJammed.isPlaying);
+		Assert.True(_icons.RightIcons[0].gameObject.activeSelf);
+		Assert.True(_bar.RightProgressBarBlocked.gameObject.activeSelf);
+		Assert.False(_bar.RightProgressBar.gameObject.activeSelf);
+
+		// A paid right restore ends the jam of the right gun, which fires again while held.
+		self.HardCurrency = 1;
+		_buttons.SendMessage("OnRestoreRight");
+		Assert.Equal(0, self.HardCurrency);
+		Assert.IsType<MachineGunFiringState>(gun.GetCurrenState());
+		Assert.False(_sounds.RightWeaponJammed.isPlaying);
+		Assert.False(_buttons.RestoreButtons[1].activeSelf);
+		Assert.True(_bar.RightProgressBar.gameObject.activeSelf);
 	}
 
 	[Fact]
